The websocket test client reads a server message with a single receive into an 8192-byte buffer. A longer message, or one the server sends in fragments, comes back cut short without any error, and the remainder turns up as if it were the next message. A test on a long reply would then fail for a reason that has nothing to do with the app. Reading a message should always give its complete text, however it is split on the wire, still within ten seconds and still null when the server closes. Tests should cover this.

The helper receive makes one ReceiveAsync call into an 8192-byte buffer, returns null for a Close frame, and otherwise decodes result.Count bytes as UTF-8. Its own comment admits the limit: a message comes back whole only if it fits in the buffer and arrives in one chunk. Nothing looks at result.EndOfMessage, so the caller has no way to tell a whole message from the first piece of one.

That is a poor property for a helper whose purpose is to feed assertions. A truncated string does not announce itself; it simply differs from the expected text, and the failure points at the server. Worse, the unread remainder stays on the socket, so the next call returns the tail of the previous message and every later read is off by one step.

Two inputs show it. If the server sends "first," as a non-final fragment and then "second" as the final one, the present code returns "first," and gives "second" to the following call. Under the new code the first call returns "first,second", and the following call waits for the message after it.

The other input is a long message: 5000 euro signs, three bytes each in UTF-8, 15000 bytes in all. The single receive can hand over at most 8192 of them. A full buffer contains 2730 complete characters and two bytes of the next one, so the result is both short and ends in replacement text. With the loop, all 15000 bytes are gathered and the 5000 characters come back.

A larger buffer is the tempting small fix, and it is the wrong one. It moves the limit without removing it, and it does nothing for fragments, because a receive reports each fragment separately however much room is left. The framework already says where a message ends through EndOfMessage, so looping until that is set is the direct answer to both cases.

The euro example also decides how the pieces are put together. Decoding each chunk and appending to a string would damage any character that straddles two chunks. I therefore collect raw bytes in a MemoryStream and decode once, after the last chunk. For a message that arrives in a single chunk this yields the same string as today, including an empty string for an empty message.

The timeout needs a decision as well. A fresh ten-second token per receive would let a server that trickles fragments hold a test for far longer than ten seconds. I keep one CancellationTokenSource around the whole loop, so the bound applies to the message. When it fires, .Result still throws an AggregateException, and a stuck test fails instead of hanging.

A Close frame may arrive after some fragments but before the final one. The documented meaning of null is that the server closed, so I return null there too and discard the partial text. Returning the fragment would bring back the silent truncation I want to remove. Callers that expect null on a plain close get it from the first pass through the loop, exactly as they do now.

To test this I need a peer whose frames I control. WSController is not a good choice: whether it ever fragments, and how it would be told to send a given text, is its own business and would still have to be checked. An HttpListener from the standard library accepts a websocket and lets SendAsync mark a chunk as final or not, which is all I need. It also keeps the checks on receive independent of the app's server.

There is one ordering trap in that setup. The connect helper blocks until the handshake is answered, so accepting on the same thread would stall until the connect wait ran out. The peer therefore accepts inside Task.Run, and the test picks up the accepted socket once the client reports Open. The sends can complete before anything reads, because 15000 bytes should fit comfortably in the loopback socket buffers.

The new tests also need a free port, and the stop test already finds one by starting a TcpListener on port 0, reading the port and stopping it. Rather than copy those lines I move them into the client helper class and let the stop test call them. The stop test gets its port the same way as before. The short window in which another process could take the port after the probe stops is also the same, and I accept it for the new tests too.

The tests should pin three things: a message larger than the buffer, with a character across the boundary, comes back equal to what was sent; fragments are joined while the message after them stays separate; and a close in the middle of a message gives null. The second matters as much as the first, since a loop that ignored EndOfMessage would swallow the next message or run into the timeout. The signature of receive stays as it is, so existing calls need no change, and only the comments that describe the single receive have to be rewritten.

@@ -3,15 +3,18 @@
  * wraps connect, send and receive, each bounded at 10 seconds. The bridge test wires a
  * WSController into the activity, sends one text frame, and checks both the reply and a stored
  * key. Its finally block clears the flag, server and field for later tests in the "app"
- * collection. The stop test checks that stopServer closes clients and frees the port.
+ * collection. The stop test checks that stopServer closes clients and frees the port. The receive
+ * tests check that a message comes back whole however it is cut up on the wire.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using and_eduplayer;
 using and_eduplayer.websocket;
 using HelperZone;
@@ -21,6 +24,16 @@
 {
 	internal static class WebSocketClient
 	{
+		public static int freePort()
+		{
+			// Port 0 makes the OS pick a free port; stopping the probe frees it for the server.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		public static ClientWebSocket connect(int port)
 		{
 			ClientWebSocket client = new ClientWebSocket();
@@ -35,17 +48,25 @@
 			client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait(10000);
 		}
 
-		/* the next text frame, or null when the server closes */
+		/* the next whole text message, or null when the server closes, even halfway through one */
 		public static string receive(ClientWebSocket client)
 		{
-			// Only one receive is made, so a message comes back whole only if it fits in 8192
-			// bytes and arrives in one chunk.
+			// A message may outgrow the buffer or come in fragments. Its bytes are decoded only
+			// once complete, as a chunk can end inside a UTF-8 character.
 			byte[] buffer = new byte[8192];
+			using (MemoryStream message = new MemoryStream())
 			using (CancellationTokenSource timeout = new CancellationTokenSource(10000)) {
-				// Once the token fires, .Result throws an AggregateException, failing the test
-				// rather than hanging.
-				WebSocketReceiveResult result = client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result;
-				return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
+				WebSocketReceiveResult result;
+				do {
+					// One token bounds the whole message. Once it fires, .Result throws an
+					// AggregateException, failing the test rather than hanging.
+					result = client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result;
+					if (result.MessageType == WebSocketMessageType.Close) {
+						return null;
+					}
+					message.Write(buffer, 0, result.Count);
+				} while (!result.EndOfMessage);
+				return Encoding.UTF8.GetString(message.ToArray());
 			}
 		}
 	}
@@ -92,16 +113,69 @@
 		}
 	}
 
+	/* WebSocketClient.receive against an HttpListener peer, so that a test chooses the frames */
+	public class WebSocketReceiveTests
+	{
+		private static void withPeer(Action<WebSocket, ClientWebSocket> exchange)
+		{
+			int port = WebSocketClient.freePort();
+			using (HttpListener listener = new HttpListener()) {
+				listener.Prefixes.Add("http://" + IPAddress.Loopback + ":" + port + "/");
+				listener.Start();
+				// connect blocks until the handshake is answered, so the peer accepts elsewhere.
+				Task<WebSocket> accepted = Task.Run(async () => {
+					HttpListenerContext context = await listener.GetContextAsync();
+					return (await context.AcceptWebSocketAsync(null)).WebSocket;
+				});
+				using (ClientWebSocket client = WebSocketClient.connect(port)) {
+					AppFixture.waitFor(() => client.State == WebSocketState.Open, "the connection");
+					using (WebSocket peer = accepted.Result) {
+						exchange(peer, client);
+					}
+				}
+			}
+		}
+
+		private static void sendChunk(WebSocket peer, string text, bool last)
+		{
+			peer.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, last, CancellationToken.None).Wait(10000);
+		}
+
+		[Fact]
+		public void aMessageLongerThanTheBufferComesBackWhole()
+		{
+			// 15000 bytes, three to a character, so a full 8192-byte buffer ends inside one.
+			string text = new string('\u20ac', 5000);
+			withPeer((peer, client) => {
+				sendChunk(peer, text, true);
+				Assert.Equal(text, WebSocketClient.receive(client));
+			});
+		}
+
+		[Fact]
+		public void fragmentsAreJoinedOnlyUpToTheEndOfTheirMessage()
+		{
+			withPeer((peer, client) => {
+				sendChunk(peer, "first,", false);
+				sendChunk(peer, "second", true);
+				sendChunk(peer, "next", true);
+				Assert.Equal("first,second", WebSocketClient.receive(client));
+				Assert.Equal("next", WebSocketClient.receive(client));
+
+				// A message cut off by a close is not handed over as if it were complete.
+				sendChunk(peer, "cut", false);
+				peer.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait(10000);
+				Assert.Null(WebSocketClient.receive(client));
+			});
+		}
+	}
+
 	public class WebSocketStopTests
 	{
 		[Fact]
 		public void stopServerClosesTheClientsAndReleasesThePort()
 		{
-			// Port 0 makes the OS pick a free port; stopping the probe frees it for WSController.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			int port = WebSocketClient.freePort();
 
 			WSController ws = new WSController(port);
 			ws.startServer();
